The word label in the typing minigame only ever shows the plain target word. While typing, the player gets no sign of how much of the word is already right, or where a typo happened, until the answer is judged. The view should be able to colour the correctly typed beginning of the word, mark the first wrong character, and flag input that runs past the end of the word. The label must stay current as the player types, and also when the input is cleared or a new word appears. This must be opt-in per view so existing scenes look exactly as they do now.

Today the view is a thin wrapper. `SetWordLabel` copies a string into `_wordLabel.text`. `SetInputText` writes to the input field through `SetTextWithoutNotify`. `ConfigureInput` resets the field and turns it on. Nothing ties the word label to what is typed. The controller configures the input, subscribes its own `OnInputChanged` through `AddValueChangedListener`, sets the word with `SetWordLabel` and clears the field with `SetInputText(string.Empty)`. So the only feedback the player gets is whatever the controller does after judging the input. The label itself never shows progress.

Several places could host this. The controller already receives every value change, so it could build the markup and push it through `SetWordLabel`. That would put colour choices and rich-text tags in game logic, though, and each caller of the view would have to repeat it. The view owns the label, the input field and the visual configuration, so the highlight belongs here. The colours can be serialized fields that a designer tunes per prefab. A serialized `_highlightTypedProgress` switch, off by default, keeps every existing scene rendering exactly what `SetWordLabel` gives it today.

For this to work the view has to remember the word it is showing, so `SetWordLabel` stores it in `_currentWord`, with null kept as an empty string. The label is still assigned `text` as before, and then a refresh runs. That refresh does nothing while highlighting is off, so the controller's `SetWordLabel(_model.CurrentWord?.Text ?? string.Empty)` keeps its present effect.

The view also has to follow typing. `ConfigureInput` is the one place where the field is set up for a round, so it subscribes a private handler to `onValueChanged`. It removes that handler first, because `ConfigureInput` can run again for a later round and `UnityEvent` would otherwise call the handler twice. `OnDestroy` unsubscribes it, so the field does not keep a reference to a destroyed view. The handler ignores its string argument and reads `InputText` again. That detail matters for ordering. After a second `ConfigureInput`, the view's handler sits after the controller's `OnInputChanged`. The controller may by then have advanced the word and cleared the field, and reading the current state keeps the label correct in either order.

`SetInputText` is the awkward case, because it writes with `SetTextWithoutNotify` on purpose. The view's own listener therefore never hears about it. So the method refreshes the highlight directly after writing, and its doc comment gets a clause saying so. The rest of that comment stays true, because outside value-changed handlers still do not run. `ConfigureInput` also clears the field without notify, so it refreshes after subscribing as well.

The rendering compares the typed text with `_currentWord` character by character and counts the matching prefix. There are three outcomes. If nothing is typed, the label gets the plain word, as `SetWordLabel` would set it. If typing diverges inside the word, the matched prefix takes `_matchedColor`, the word character at the first wrong position takes `_mismatchColor`, and the rest stays uncoloured. If every character of the word matched but more was typed, the whole word takes `_mismatchColor`, so an overrun does not look like success.

Take the word "delirium". With the input "deli", the matched count is 4. The label becomes "deli" in the matched colour followed by plain "rium". Today the same input leaves the label as plain "delirium". With the input "delx", the count stops at 3. The label shows "del" in the matched colour, "i" in the mismatch colour and plain "rium". With "deliriums", all eight letters match and one extra was typed, so the whole word turns the mismatch colour.

Each segment is wrapped in `<noparse>` before any `<color=#…>` tag is put around it, and the colour string comes from `ColorUtility.ToHtmlStringRGBA`. `ConfigureInput` already switches rich text off on the input so typed tags stay literal. The word label, however, must keep rich text on for the colour tags to work. Without `noparse`, a word holding a `<` would be read as markup. One gap remains: a word that literally contained the closing `noparse` tag would still break out. That is unlikely for a typing game's word list. The label's rich-text setting itself stays as the prefab has it. TMP enables it by default, and a label with it off would show the tags as text. That is a prefab setup problem, not something the view should silently override.

Segments of length zero append nothing. So an empty matched prefix produces no empty colour tags, and an empty word with non-empty input takes the overrun branch and leaves the label empty. The indexing is safe. In the divergence branch the matched count is strictly below the word length, so taking one character there is valid. In the no-mismatch branch the count never exceeds the word length, so the tail substring is valid. The builder comes from `System.Text`, which is the one new import.

The comparison is exact and ordinal. The controller's own rule for accepting a word probably compares in some way too, and it still has to be checked whether that rule ignores case or trims spaces. If it does, the highlight would show a mismatch for input the controller accepts, and the two should agree. I would not change that rule here, since it belongs to the model.

Tests should pin down a few things. With the flag off, the label text after `SetWordLabel` and any typing equals the plain word. Correct prefixes, first-wrong-character cases and overruns should produce the segment split described above. `SetInputText(string.Empty)` should restore the plain word with no value-changed notification. Calling `ConfigureInput` twice should not double the listener. A new word arriving while text sits in the field should be measured against the new word at once.

@@ -2,8 +2,11 @@
  * Wraps a word label, a TextMeshPro input field and a timer label behind null-tolerant methods. A
  * caller can set texts, enable and focus the input, and attach submit or value-changed handlers
  * without touching TMP directly. Each method checks its field for null and does nothing when it is
- * unassigned, and InputText then reads as empty.
+ * unassigned, and InputText then reads as empty. When progress highlighting is switched on, the
+ * word label also colours the part of the word that has been typed correctly and the first wrong
+ * character.
  */
+using System.Text;
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
@@ -17,6 +20,11 @@
         [SerializeField] private TMP_Text _wordLabel;
         [SerializeField] private TMP_InputField _inputField;
         [SerializeField] private TMP_Text _timerLabel;
+        [SerializeField] private bool _highlightTypedProgress;
+        [SerializeField] private Color _matchedColor = new Color(0.45f, 0.85f, 0.45f, 1f);
+        [SerializeField] private Color _mismatchColor = new Color(0.9f, 0.35f, 0.35f, 1f);
+
+        private string _currentWord = string.Empty;
         
         public TMP_InputField InputField => _inputField;
 
@@ -26,12 +34,15 @@
         
         /// <summary>
         /// SetTextWithoutNotify keeps onValueChanged from firing, so value-changed handlers do not
-        /// run. A null value becomes an empty string.
+        /// run; the word highlight is refreshed directly instead. A null value becomes an empty
+        /// string.
         /// </summary>
         public void SetInputText(string value)
         {
-            if (_inputField != null)
-                _inputField.SetTextWithoutNotify(value ?? string.Empty);
+            if (_inputField == null) return;
+
+            _inputField.SetTextWithoutNotify(value ?? string.Empty);
+            RefreshWordProgress();
         }
         
         public void SetInputInteractable(bool value)
@@ -42,8 +53,13 @@
         
         public void SetWordLabel(string text)
         {
+            _currentWord = text ?? string.Empty;
+
             if (_wordLabel != null)
                 _wordLabel.text = text;
+
+            // Input already in the field is measured against the new word right away.
+            RefreshWordProgress();
         }
         
         public void SetTimerLabel(string text)
@@ -66,6 +82,12 @@
             _inputField.interactable = true;
             _inputField.SetTextWithoutNotify(string.Empty);
             _inputField.gameObject.SetActive(true);
+
+            // The view follows typing itself so the word highlight stays current. Removing first
+            // keeps repeated configuration from subscribing twice.
+            _inputField.onValueChanged.RemoveListener(OnInputValueChanged);
+            _inputField.onValueChanged.AddListener(OnInputValueChanged);
+            RefreshWordProgress();
         }
         
         public void AddSubmitListener(UnityAction<string> handler)
@@ -87,6 +109,18 @@
         {
             if (_inputField != null) _inputField.onValueChanged.RemoveListener(handler);
         }
+
+        private void OnDestroy()
+        {
+            if (_inputField != null) _inputField.onValueChanged.RemoveListener(OnInputValueChanged);
+        }
+
+        private void OnInputValueChanged(string _)
+        {
+            // The field is read again rather than trusting the argument, because another handler
+            // may already have replaced the word or cleared the input.
+            RefreshWordProgress();
+        }
         
         public void ActivateInput()
         {
@@ -105,6 +139,54 @@
             // Places the caret after any existing text, so typing appends.
             _inputField.caretPosition = _inputField.text.Length;
         }
+
+        private void RefreshWordProgress()
+        {
+            if (!_highlightTypedProgress || _wordLabel == null) return;
+
+            string typed = InputText;
+            if (typed.Length == 0)
+            {
+                _wordLabel.text = _currentWord;
+                return;
+            }
+
+            int matched = 0;
+            while (matched < typed.Length && matched < _currentWord.Length && typed[matched] == _currentWord[matched])
+                matched++;
+
+            var builder = new StringBuilder();
+            if (matched < typed.Length && matched == _currentWord.Length)
+            {
+                // Every letter matched but more was typed, so the whole word shows as wrong.
+                AppendSegment(builder, _currentWord, _mismatchColor);
+            }
+            else
+            {
+                AppendSegment(builder, _currentWord.Substring(0, matched), _matchedColor);
+                int rest = matched;
+                if (matched < typed.Length)
+                {
+                    AppendSegment(builder, _currentWord.Substring(matched, 1), _mismatchColor);
+                    rest++;
+                }
+                AppendSegment(builder, _currentWord.Substring(rest), null);
+            }
+
+            _wordLabel.text = builder.ToString();
+        }
+
+        private static void AppendSegment(StringBuilder builder, string segment, Color? color)
+        {
+            if (segment.Length == 0) return;
+
+            // noparse keeps characters of the word from being read as rich-text tags.
+            if (color.HasValue)
+                builder.Append("<color=#").Append(ColorUtility.ToHtmlStringRGBA(color.Value)).Append('>');
+            builder.Append("<noparse>").Append(segment).Append("</noparse>");
+            if (color.HasValue)
+                builder.Append("</color>");
+        }
         
     }
 }
